In the fixed expense templates list, an older generated occurrence that carries only the decimal origin id is included in a template's occurrence count. It is ignored when the list looks for this month's occurrence. The same response can therefore count a row and treat the month as having none. Both answers should agree on which rows belong to a template, so that the due date and pending flag reflect this month's older occurrence. Counts must stay the same.

The loop answers the question "which occurrences belong to this template" twice, with two different rules. The count accepts a row whose OriginTemplateId equals the template's MovimentacaoId, or one whose OriginTemplateId is null and whose OriginId lies within 0.01 of it. The lookup behind existingOccurrence accepts only the first form. An older row that has just the decimal origin id is therefore a generated occurrence for the total but does not exist for the current month.

Take template 15 owned by user 7, with today being 12 March 2025, and an occurrence of the same user dated 10 March with OriginTemplateId null and OriginId 15. Under the present lines the comparison of null with 15 is false, so existingOccurrence is null, while ocorrenciasGeradas is 1. The template is then handled as though March had no occurrence, and probably shows up as pending on this month's date even if that row is already settled. With one shared rule, existingOccurrence is the 10 March row and the count is still 1.

I could paste the fallback condition into the lookup, but the rule would then still live in two places and could drift apart again. Instead I collect the template's occurrences once, near the top of the iteration, using the wider rule that the count already applies. The month lookup and the total both read from that list. The owner check goes with the rule, because ids are per user and template 15 of another owner must not match. The 0.01 tolerance and the null condition stay exactly as they are, so a row linked to template 20 never counts for template 15, whatever its decimal origin id says.

Widening the lookup creates one new ambiguity: a month can now hold both a linked row and an older one for the same template. Today the linked row is the only candidate, and that result should not change just because an older row comes first in the query result. Ordering the month's candidates by whether OriginTemplateId is null puts linked rows first, since false sorts before true. The sort is stable, so among several linked rows the first one is still chosen as it is now. With a March row of each kind for template 15, the linked one is picked and the count is 2, as before.

The visible difference is limited to templates whose only occurrence this month is an older row: their due date and pending flag now follow that row, and whatever is derived from the due date may move too. A test should pin down an older row settled this month, an older row still unpaid this month, and one dated last month, which must raise the count without becoming the current occurrence. It should also cover a month holding both kinds, plus an older row with the same origin id under a different owner, which must affect neither value.

@@ -74,6 +74,15 @@
 
             var diaVencimento = template.MovimentacaoData.Day;
 
+            // Ids are per user, so an occurrence belongs to the template only under its owner. It is
+            // matched by the template origin id, or, on older rows without one, by the decimal
+            // origin id, so template 15 takes those whose origin id is within 0.01 of 15.
+            var templateOccurrences = generatedOccurrences
+                .Where(o => o.UsuarioId == template.UsuarioId
+                    && (o.OriginTemplateId == template.MovimentacaoId
+                        || (o.OriginTemplateId == null && Math.Abs(o.OriginId - template.MovimentacaoId) < 0.01m)))
+                .ToList();
+
             DateTime proximoVencimento;
             bool tempPagamentoPendente;
 
@@ -92,9 +101,14 @@
                 var thisMonthDay = Math.Min(diaVencimento, daysThisMonth);
                 var thisMonthDate = new DateTime(today.Year, today.Month, thisMonthDay);
 
-                // Ids are per user, so an occurrence belongs to the template only under its owner.
-                var existingOccurrence = generatedOccurrences.FirstOrDefault(o => o.UsuarioId == template.UsuarioId
-                    && o.OriginTemplateId == template.MovimentacaoId && o.MovimentacaoData.Year == today.Year && o.MovimentacaoData.Month == today.Month);
+                // An older row without a template origin id also stands for this month, but a row
+                // that carries the id is preferred when the month has both (false sorts before
+                // true).
+                var existingOccurrence = templateOccurrences
+                    .Where(o => o.MovimentacaoData.Year == today.Year
+                        && o.MovimentacaoData.Month == today.Month)
+                    .OrderBy(o => o.OriginTemplateId == null)
+                    .FirstOrDefault();
 
                 if (existingOccurrence != null)
                 {
@@ -152,10 +166,8 @@
                 ativaProximoMes = template.MovimentacaoDataFinalDespFixa.Value >= dataProxima;
             }
 
-            // Occurrences are counted by the template origin id, or, on older rows without one, by
-            // the decimal origin id, so template 15 counts those whose origin id is within 0.01 of 15.
-            var ocorrenciasGeradas = generatedOccurrences.Count(o => o.UsuarioId == template.UsuarioId && (o.OriginTemplateId == template.MovimentacaoId
-                || (o.OriginTemplateId == null && Math.Abs(o.OriginId - template.MovimentacaoId) < 0.01m)));
+            // The total covers every month and uses the same rows as the lookup for this month.
+            var ocorrenciasGeradas = templateOccurrences.Count;
 
             result.Add(new FixedExpenseTemplateDTO
             {
